The line client can open a connection but cannot end one, so a caller has to abandon the object and let its threads die with the process. When the connection drops, the reader stops the writer with Thread.Abort. On newer .NET runtimes that call throws, and the exception escapes the reader thread. A Disconnected handler that reconnects at once can also lose the new writer to the old reader's cleanup.

I want a way to end the connection on request that is reported through Disconnected. The writer should shut down cleanly, and reconnecting from inside the Disconnected handler should be safe.

Today the reader thread opens the TcpClient, stores the writer thread in the shared field ThdWriter and passes the client to Writer. It then reads lines until ReadLine returns null or throws. Any failure goes to the catch, which raises Disconnected with the exception's message. The finally then calls ThdWriter.Abort() and clears the field. The writer itself blocks in Monitor.Wait on the Commands queue and only leaves its loop when an exception reaches it, which is what the abort provides.

That design has three concrete problems in these lines. First, Thread.Abort is unsupported on .NET Core and later: it throws PlatformNotSupportedException. The comment "Aborting a Thread may fail; it's ok !" is wrong there. The throw happens inside a finally on a thread with no outer handler, so it is an unhandled exception that takes the process down at the first disconnect. Second, ThdWriter is one field shared by every connection the object ever makes. Disconnected is raised in the catch, before the finally runs. A handler that calls Connect again starts a new reader, and that reader overwrites ThdWriter with the new writer. The old reader's finally then aborts the new writer and nulls the field. After that, Send("PING") only enqueues: the line sits in Commands with nobody to write it, while the new connection looks healthy. Third, there is no public way to close the connection at all. The only exits are the peer closing the stream or an I/O error.

I want the writer to stop cooperatively, and I want the stop signal to belong to one connection. A small private Connection class holds the TcpClient, the writer thread and two flags. Stopping means this connection is ending. Requested means the user asked for it. The fields are guarded by the existing Commands lock, because that is already the monitor the writer waits on. Setting Stopping and calling PulseAll under that lock is enough to wake the writer, and it avoids a second lock object. Connect creates the Connection and hands it to the reader through the ParameterizedThreadStart argument, which is unused today. Every reader and writer therefore works on its own instance, and a stale reader can no longer touch a fresh writer.

The code suggests another route: keep the shared field and guard it with a check, or reset a single stop flag in Connect. Either fails in the reconnect-from-handler case. Connect would reset the flag while the old writer still needs to see it set. Per-connection state removes that ordering problem instead of papering over it, so I remove the ThdWriter field entirely. Keeping it would only invite the same race.

The writer loop becomes a proper condition wait. It waits while the queue is empty and the connection is not stopping. It breaks when Stopping is set, and otherwise dequeues. The old shape dequeued only on the pass after a pulse, and the comment describing that has to be rewritten. Lines still in Commands when a connection ends stay queued. That matches today, since an aborted writer never drained the queue either, and it fits the header's promise that lines can be queued before a connection exists. The existing null check on data stays, so a null passed to Send is still skipped rather than written as an empty line.

Send switches from Pulse to PulseAll. Several writers can briefly wait on Commands at once, one ending and one starting. A single pulse could land on the one that is about to exit, and the new writer would keep sleeping with a line in the queue. The cost is an extra wake-up for a writer that checks its condition and sleeps again.

In the reader's finally, I mark the connection as stopping under the lock and pulse. Then I close the client and join the writer. Closing first matters: a writer stuck in WriteLine or Flush against a stalled peer would otherwise keep the join waiting forever. Closing makes that write throw, and the writer's own finally, which also closes the client, is harmless a second time. Only after the join do I raise Disconnected. So a handler now runs when nothing from the old connection is still alive. This ordering is the change a caller can notice: before, Disconnected fired while the writer might still be running. The exception message is kept in a local in the catch so the event still carries the same text for every failure that is not a requested close.

Disconnect takes the current Connection under the lock, sets Requested and Stopping, pulses, and clears Current. It then closes the client outside the lock. Closing the client makes the pending ReadLine throw, so the reader goes through the same catch and finally path as any other loss and raises Disconnected. For that case the message is the fixed text "Disconnected on request" instead of whatever ObjectDisposedException or IOException message the runtime produced. A handler can then tell a deliberate close from a failure. Calling Disconnect with no connection, or a second time, finds Current null and returns.

The awkward edge is Disconnect during connection setup, while new TcpClient(Host, Port) is still blocking. At that moment Conn.Client is null, so Disconnect has nothing to close. To cover it, the reader stores the client and reads Requested in one locked step right after the constructor returns. If Requested is already set, it throws EndOfStreamException and falls into the normal shutdown. Because both sides hold the lock, either Disconnect sees the client and closes it, or the reader sees the flag; neither can miss the other. The pending connect itself is not interrupted; the connection closes as soon as it completes. If the connect fails outright after a requested disconnect, the event reports the request text, which is the more useful answer for the caller.

The reader also clears Current in its finally, but only if Current is still its own Connection. A quick reconnect has already replaced it and must not lose its handle. A Data handler that calls Disconnect on the reader thread is safe too. It only closes the client and returns, and the next ReadLine throws. Nothing joins the reader from itself.

Two examples. Suppose the peer closes the stream. Today ReadLine returns null, EndOfStreamException is thrown, and Disconnected carries that exception's message. Then Abort runs, and on a current runtime it throws out of the finally. Under the new lines the writer wakes on the pulse, sees Stopping, breaks and closes the client. The reader joins it and then raises Disconnected with the same message, and nothing escapes the thread. Now suppose the user calls Disconnect while connected. Today that is impossible. Under the new lines, Disconnected arrives once with "Disconnected on request", and lines queued with Send stay for the next Connect.

A test should cover several cases: a peer close raises exactly one Disconnected and leaves no live writer thread; Disconnect produces the request text; Connect called from inside a Disconnected handler can still send a line that reaches a listening socket; and a Disconnect issued before the connect completes still ends with a single Disconnected.

The file header claims the writer is aborted and the Commands summary describes only its role for Send and the writer. Both need rewording, and so do the comments on the wait and the pulse, so that none of them describes the old mechanism.

@@ -2,8 +2,8 @@
  * Keeps one line-based TCP connection open on two background threads and reports it through
  * events. Connect starts a reader thread, which opens the connection, starts a writer thread on
  * it, raises Connected and then raises Data for every received line. A read failure or end of
- * stream raises Disconnected and aborts the writer. Send queues a line under a lock and pulses the
- * writer, so lines can be queued before the connection exists.
+ * stream, or a call to Disconnect, stops the writer and then raises Disconnected. Send queues a
+ * line under a lock and pulses the writer, so lines can be queued before the connection exists.
  */
 using System;
 using System.Net.Sockets;
@@ -17,9 +17,24 @@
 		public event EventHandler<StdLineClientEventData> Disconnected;
 		public event EventHandler<StdLineClientEventData> Data;
 		private System.Threading.Thread ThdReader = null;
-		private System.Threading.Thread ThdWriter = null;
-		/// <summary>
-		/// Lock object and queue shared by Send and the writer; the writer also waits on it.
+		/// <summary>
+		/// State of one connection, shared by its reader, its writer and Disconnect. Each Connect
+		/// makes a new one, so a connection that is ending never touches the next one.
+		/// </summary>
+		private class Connection
+		{
+			public TcpClient Client = null;
+			public System.Threading.Thread WriterThread = null;
+			public bool Stopping = false;
+			public bool Requested = false;
+		}
+		/// <summary>
+		/// The connection started by the latest Connect, until it ends or Disconnect is called.
+		/// </summary>
+		private Connection Current = null;
+		/// <summary>
+		/// Lock object and queue shared by Send and the writer; the writer also waits on it. The
+		/// lock also guards Current and the fields of every Connection.
 		/// </summary>
 		private Queue<string> Commands = new Queue<string>();
 		private string Host = null;
@@ -35,33 +50,69 @@
 		{		
 			// Connecting happens on the new thread, so a failure to connect is reported through
 			// Disconnected, not thrown here.
+			Connection Conn = new Connection();
+			lock( Commands )
+			{
+				Current = Conn;
+			}
 			ThdReader = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(Reader));
 			ThdReader.Name = "StdLineClient::Reader(" + Host + ", " + Port.ToString() + ")";
-			ThdReader.Start();
+			ThdReader.Start(Conn);
 		}
 		public void Send( string data )
 		{
 			lock( Commands )
 			{
 				Commands.Enqueue(data);
-				// Wakes a writer blocked in Monitor.Wait; if it is not waiting, it finds the line
-				// on its next pass.
-				System.Threading.Monitor.Pulse(Commands);
-			}
+				// Wakes every writer blocked in Monitor.Wait, since one of an ending connection may
+				// be waiting too; a writer that is not waiting finds the line on its next pass.
+				System.Threading.Monitor.PulseAll(Commands);
+			}
+		}
+		/// <summary>
+		/// Ends the connection started by the latest Connect. Disconnected is raised once the
+		/// writer has stopped, with "Disconnected on request" as its data. Lines still queued stay
+		/// for the next connection. Does nothing when there is no connection.
+		/// </summary>
+		public void Disconnect()
+		{
+			TcpClient Cli = null;
+			lock( Commands )
+			{
+				if( Current == null ) return;
+				Current.Requested = true;
+				Current.Stopping = true;
+				Cli = Current.Client;
+				Current = null;
+				System.Threading.Monitor.PulseAll(Commands);
+			}
+			// Closing the client makes the reader's pending ReadLine fail, which ends the reader.
+			// While still connecting, the reader sees Requested once the connection is open.
+			if( Cli != null ) Cli.Close();
 		}
 		private void Reader(Object obj)
 		{
+			Connection Conn = (Connection)obj;
 			TcpClient Cli = null;
+			string Reason = null;
+			bool Requested = false;
 			 
 			
 			
 			try
 			{
 				Cli = new TcpClient(Host, Port);
+				lock( Commands )
+				{
+					Conn.Client = Cli;
+					Requested = Conn.Requested;
+				}
+				// Disconnect may have been called while the connection was being opened.
+				if( Requested ) throw new System.IO.EndOfStreamException();
 				System.IO.TextReader ReadFrom = new System.IO.StreamReader( Cli.GetStream() );
-				ThdWriter = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(Writer));
-				ThdWriter.Name = "StdLineClient::Writer(" + Host + ", " + Port.ToString() + ")";
-				ThdWriter.Start(Cli);
+				Conn.WriterThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(Writer));
+				Conn.WriterThread.Name = "StdLineClient::Writer(" + Host + ", " + Port.ToString() + ")";
+				Conn.WriterThread.Start(Conn);
 				
 				if(Connected!=null)
 				{
@@ -83,26 +134,35 @@
 			}
 			catch( System.Exception e)
 			{
-				if(Disconnected!=null)
-				{
-					// Data here holds the exception message, not a received line.
-					Disconnected( this, new StdLineClientEventData(e.Message) );
-				}
+				// Kept for Disconnected, which is raised once the writer has stopped.
+				Reason = e.Message;
 				
 			}
 			finally
 			{
-				//Aborting a Thread may fail; it's ok !
-				if(ThdWriter!=null)
-				{
-					ThdWriter.Abort();
-					ThdWriter = null;
-				}
+				lock( Commands )
+				{
+					Conn.Stopping = true;
+					Requested = Conn.Requested;
+					if( Current == Conn ) Current = null;
+					System.Threading.Monitor.PulseAll(Commands);
+				}
+				// Closing the client also frees a writer blocked in a write, so the join cannot
+				// hang on a stalled peer.
+				if( Cli != null ) Cli.Close();
+				if( Conn.WriterThread != null ) Conn.WriterThread.Join();
+			}
+			if(Disconnected!=null)
+			{
+				// Data here holds the exception message, not a received line, or a fixed text
+				// when the connection was ended by Disconnect.
+				Disconnected( this, new StdLineClientEventData( Requested ? "Disconnected on request" : Reason ) );
 			}
 		}
 		private void Writer(Object obj)
 		{
-			TcpClient Cli = (TcpClient)obj;
+			Connection Conn = (Connection)obj;
+			TcpClient Cli = Conn.Client;
 
 			try
 			{
@@ -114,12 +174,13 @@
 					String data = null;
 					lock( Commands )
 					{
-						// Wait releases the lock until pulsed; data is then still null, so the
-						// loop repeats and dequeues on the next pass.
-						if( Commands.Count > 0 )
-							data = Commands.Dequeue();
-						else
+						// Wait releases the lock until pulsed by Send or by the end of this
+						// connection; the condition is then checked again.
+						while( Commands.Count == 0 && !Conn.Stopping )
 							System.Threading.Monitor.Wait(Commands);
+						// Lines left in the queue stay there for a later connection.
+						if( Conn.Stopping ) break;
+						data = Commands.Dequeue();
 					}
 					if( data != null )
 					{
